The full broadcast list reply and the single added broadcast notice carry the same seven-field record, yet each handler in AutoSpeakersMessage spells out its own copy of the fields, the read order and the conversion into an entry. If the record ever changes, one copy can be updated and the other missed, and every later field would then be misread without any error. We want the record layout described in one place that both handlers rely on. Well-formed replies must keep producing the same entries in the same order, and the public handlers keep their signatures.

Two handlers here decode the same thing. XG_AUTO_AUTO_LABA_LIST_ACK reads a count and then that many records, while XG_AUTO_AUTO_LABA_ADDUSER_NTF reads exactly one. Each declares the same seven locals, runs the same chain of seven Pop calls and passes the results to the AutoSpeakersServerData constructor in the same order. The comment in the second handler even says that its layout is the same as the list reply's, so the link between them is known but held together only by prose.

That matters because the reads are positional. Nothing in the chain names a field to the message; the meaning of each value comes purely from where it sits and from the type of the local it lands in. If a field were inserted in one chain and forgotten in the other, the code would still compile, and the forgotten side would take each following value from the wrong position. Keeping the order in a single method removes that way of going wrong.

So I add a private method, ReadServerData, which takes the Message, pops one record and returns the finished AutoSpeakersServerData. The list handler calls it once per loop pass and hands the result to asdata.AddData. The single notice calls it once and passes the result to the AddData call it already makes. The comment about field order and the add-on byte moves along with the reads, since that is where someone changing the layout will need it.

I consider having the single notice share the whole list path, for instance by treating it as a list of one, but the two messages differ before the first record: one starts with a count and the other does not. A shared routine would need a flag to tell them apart, which is more awkward than what it replaces. The record is the part that is truly common, so the boundary belongs there.

For the same reason message.Clear() stays in the handlers. It is called once per message, ahead of any read, and it probably rewinds the read position. Inside the new method it would run for every record, and in the list case it would then land after the count has been consumed and most likely send the loop back to the start of the message. The method's comment therefore says that it reads from the current position and leaves Clear to the caller.

Take a list reply with a count of 2, whose first record is nick "A", vip 2, time 30, add-on byte 1, count 5, text "hi" and color 3, and whose second is "B", 0, 45, 2, 1, "yo" and 0. The present loop builds an entry from "A", 2, 30, true, 5, "hi", 3, then one from "B", 0, 45, false, 1, "yo", 0. With the shared method the constructor receives those same arguments, and the entries are added in the same order. The first record arriving alone as a notice likewise gives the same single entry before and after.

The second record also shows why the add-on test needs care when tidied. The present expression is Isaddon == 1 ? true : false, which is just the comparison written at length, so I pass Isaddon == 1 directly. I do not turn it into a check against zero, because a byte of 2 gives false today and must go on doing so.

There is one subtle difference in the loop. At present the seven locals are declared once before it, so they live across records; in the new method they start from empty or zero each time. For a complete record this is invisible, because every local is overwritten by its Pop. It could only show if Pop returns without assigning on a truncated message, in which case the old loop would repeat the previous record's value and the new one would use the default. Whether Pop can behave that way still has to be checked in Message, but a blank field is a more honest result than a neighbour's text or count.

Nothing outside this class has to move. GameMainControl calls all three reply handlers with just the message, and the two handlers I touch keep their names, parameter and void return. The new method is private, so it adds nothing for other code to depend on. I also extend the header comment by a sentence, so that a reader learns early that the list and the single broadcast share one layout.

A test should pin the field order by using a different value in every field, so that a swap between the two int fields or among the three byte fields cannot pass. It should feed one record through both handlers and compare the resulting entries, cover add-on bytes 0, 1 and 2, and include a list with a count of zero, where the loop adds nothing. A list of at least two records is worth having as well, since it proves that the second read starts where the first one ended.

@@ -1,7 +1,8 @@
 /*
  * Builds the auto speaker requests sent through ClientSocket and parses the server's replies: the
  * send result, the full broadcast list and single added broadcasts. Parsed broadcasts go into
- * AutoSpeakersData, and the send result is raised as a GameEvent.
+ * AutoSpeakersData, and the send result is raised as a GameEvent. The list and the single added
+ * broadcast use the same record layout, which is read in one place.
  */
 using UnityEngine;
 
@@ -46,14 +47,6 @@
         message.Clear();
         int iLablCount = 0;
 
-        string nick = string.Empty;
-        byte vip = 0;
-        int Time = 0;
-        byte Isaddon = 0;
-        int LablCount = 0;
-        string content = string.Empty;
-        byte sendByte = 0;
-
         message.Pop(ref iLablCount);
 
         // Replaces the whole list: it is cleared first, then one entry is added per record.
@@ -63,15 +56,13 @@
 
         for (int i = 0; i < iLablCount; ++i)
         {
-            // Each record is read in fixed order: nick, vip, time, add-on byte, count, text,
-            // color; add-on is true only for byte 1.
-            message.Pop(ref nick).Pop(ref vip).Pop(ref Time).Pop(ref Isaddon).Pop(ref LablCount).Pop(ref content).Pop(ref sendByte);
-            AutoSpeakersServerData asData = new AutoSpeakersServerData(nick, vip, Time, Isaddon == 1 ? true : false, LablCount, content, sendByte);
-            asdata.AddData(asData);
+            asdata.AddData(ReadServerData(message));
         }
     }
 
-    public static void XG_AUTO_AUTO_LABA_ADDUSER_NTF(Message message)
+    // Reads one broadcast record from the message's current position. Clearing the message is left
+    // to the caller, since a list reply holds several records after its count.
+    private static AutoSpeakersServerData ReadServerData(Message message)
     {
         string nick = string.Empty;
         byte vip = 0;
@@ -81,10 +72,17 @@
         string content = string.Empty;
         byte sendByte = 0;
 
+        // Each record is read in fixed order: nick, vip, time, add-on byte, count, text,
+        // color; add-on is true only for byte 1.
+        message.Pop(ref nick).Pop(ref vip).Pop(ref Time).Pop(ref Isaddon).Pop(ref LablCount).Pop(ref content).Pop(ref sendByte);
+        return new AutoSpeakersServerData(nick, vip, Time, Isaddon == 1, LablCount, content, sendByte);
+    }
+
+    public static void XG_AUTO_AUTO_LABA_ADDUSER_NTF(Message message)
+    {
         message.Clear();
-        // Same record layout as the list reply, appended to the existing list.
-        message.Pop(ref nick).Pop(ref vip).Pop(ref Time).Pop(ref Isaddon).Pop(ref LablCount).Pop(ref content).Pop(ref sendByte);
-        AutoSpeakersServerData asData = new AutoSpeakersServerData(nick, vip, Time, Isaddon == 1 ? true : false, LablCount, content, sendByte);
+        // A single record without a leading count, appended to the existing list.
+        AutoSpeakersServerData asData = ReadServerData(message);
         SingletonBehaviour<GameMainControl>.instance.GetGameData().GetAutoSpeakersData().AddData(asData);
     }
 }
